Copying an item in the configurator's unit tree reads the whole subtree from the database again, one lookup per node, although the item being copied already holds those nodes. Large groups therefore get slow to copy. A copy should be made without database access and carry the subtree its source holds at that moment, with the same names and ids. Items built from stored data should load as before.

The copy constructor passes the name, Id and UnitId of the old item to the private constructor, with false as the last argument. That argument is newItem, and only a true value leaves the private constructor before the database lookup. A copy is therefore treated like a freshly read tree item: it loads its children by its own Id, and each child does the same. Nothing in the copy constructor looks at oldItem.Children, which already holds the nodes in question.

The cost grows with the subtree. Take an item with one child that has two children of its own. Copying it builds four nodes and makes four lookups today, the two leaves included, since a leaf only learns from the database that it has no children. With the children taken from the source, the same copy builds the same four nodes and makes no lookup. A single leaf goes from one lookup to none.

I want the copy constructor to skip the stored lookup and then walk oldItem.Children, building each child through the copy constructor with the new node as parent. That keeps Parent links inside the copy and carries Id and UnitId down at every level, which matters because removal from the multi-unit tree finds rows by Id. Deferring the load until Children is first read would also save lookups, but callers add to target.Children directly. If the row were already saved by then, the late load could bring the same item in twice. Copying from memory has no such ordering trap. The private flag then no longer means only "new", so I rename it to say what it does and adjust the comments that describe loading.

One difference is deliberate: the copy reflects what the source holds, not what the database holds at that instant. For a tree in step with its storage the two are equal. They differ if rows change elsewhere after the source was loaded, or if a caller alters the stored rows just before copying; the drag and drop code still has to be checked for that. An item flagged as new is the clearest case. Its Children is empty, yet copying it today queries by whatever Id it carries and may pick up unrelated rows. Afterwards its copy is empty too. Expanded and IsVisible are not carried over today, and I leave that alone.

A test should build a small nested item, copy it, and check that names, Ids, UnitIds and child order match at each level, that every copied child points to its copied parent, and that no node is shared with the source. Adding a child to the copy must leave the source's Children untouched. It should also pin that copying makes no database call, while building from a GTTreeViewUnitItemDto, which still passes false, goes on loading its stored children.

@@ -1,8 +1,10 @@
 /*
  * Builds the configurator's unit tree as nested view-model nodes, each holding a Parent link and
  * an observable list of Children. All three public constructors pass through the private one.
- * Every node not flagged as new loads its children from the database by its own Id, and each child
- * does the same, so constructing one node loads its whole stored subtree recursively.
+ * A node built from a group or a stored tree item loads its children from the database by its own
+ * Id, unless it is flagged as new, and each child does the same, so constructing one such node
+ * loads its whole stored subtree recursively.
+ * A copy takes its subtree from the node it is made from and never reads the database.
  */
 using GongSolutions.Wpf.DragDrop;
 using Shared.DB.DTO;
@@ -46,7 +48,13 @@
 
         // Copy
         public GTTreeViewUnitItem(GTTreeViewUnitItem oldItem, GTTreeViewUnitItem parent)
-            : this(oldItem.Name, oldItem.Id, oldItem.UnitId, parent, false) {
+            : this(oldItem.Name, oldItem.Id, oldItem.UnitId, parent, true) {
+            // The source already holds its subtree, so it is copied level by level from memory
+            // instead of issuing one database lookup per node. Every copied child gets this
+            // node as its Parent; Ids and UnitIds stay those of the source.
+            foreach (var child in oldItem.Children) {
+                Children.Add(new GTTreeViewUnitItem(child, this));
+            }
         }
 
         // Tree Item
@@ -54,16 +62,17 @@
             : this(treeItem.Unit.TxtUnitName, treeItem.IntId, treeItem.Unit.IntId, parent, false) {
         }
 
-        private GTTreeViewUnitItem(string name, long id, long unitId, GTTreeViewUnitItem parent, bool newItem) {
+        private GTTreeViewUnitItem(string name, long id, long unitId, GTTreeViewUnitItem parent, bool skipStoredChildren) {
             Name = name;
             Id = id;
             Parent = parent;
             UnitId = unitId;
             Children = [];
 
-            // A new node has no stored children yet, so the database lookup is skipped and
-            // Children stays empty.
-            if (newItem) {
+            // A new node has no stored children yet and a copy takes them from its source, so
+            // the database lookup is skipped for both. Children stays empty here; the copy
+            // constructor fills it afterwards.
+            if (skipStoredChildren) {
                 return;
             }
 
